A journal request can be lost because of data its message format never uses. If the parameters hold ThirdObject or FourthObject and the object list is too short, or that entry cannot be wrapped, nothing is sent, although no format takes a third or fourth object. The same happens when a format that takes only the first object is given a second one that cannot be wrapped. Such requests should be sent, and leave no exception text in Trace for the unused data. Objects a format does take must still be checked as today, because a dropped journal entry is an event nobody sees.

The method turns message objects into CoreDSO values before it looks at which format it is building. When the list holds more than one object, it converts the second, and then, if the dictionary has a ThirdObject or FourthObject key, it converts the entries at index 2 and 3 as well. Each conversion can throw: the indexer when the list is too short, the cast when the entry is neither a CoreDSO nor a DataServiceObject. Everything sits inside one try, and the catch writes only e.Message to Trace, so any of these failures means no journal entry.

For the third and fourth objects this risk buys nothing. thirdDSO and fourthDSO are declared inside their own if blocks, assigned, and go out of scope at the closing brace. No format constructor can receive them. The only effect that code can have on the outcome is to stop a message that is otherwise fine, apart from whatever the CoreDSO constructor does internally, which I take to be plain wrapping and which is worth a quick check.

The second object is a milder case of the same fault. The comment above secondDso says that formats 1002 to 1007 take it. The other formats do not, yet the condition only asks whether Count is greater than 1. A request for format 1001 whose second entry is of an unsuitable type therefore fails on an object that the format ignores. A null second entry also goes down the else branch and reaches the CoreDSO constructor as null, which probably throws too.

Take a request for format 1002 with two good objects and a ThirdObject key in the dictionary. Today the second object is wrapped, then MessageObjects[2] is read from a list of two, the indexer throws, and nothing is sent. With the new lines the key is never consulted, secondDso is set from index 1, and the method goes on to build the format. Provided the other values it needs are there, the message goes out.

Now take format 1001 with a usable first object and a plain string as the second. Today Count is 2, the string is not a CoreDSO, and the cast to DataServiceObject throws. With the new condition UsesSecondObject returns false for that name, the block is skipped, secondDso stays null, and the format is built from what it does use. If the same string arrives with format 1002, UsesSecondObject returns true and the cast still throws, which is right: that format would carry the object, and sending a message without it would hide a caller's mistake.

I considered guarding the third and fourth reads with a count check instead of dropping them. That would cure the short list but leave the cast able to kill the message, and it would keep code that computes values nobody reads. Wrapping each conversion in its own try would be worse, since it would also swallow failures on objects that matter. Taking the two blocks out removes the failure at its source. If a later format needs a third object, the conversion can come back together with the constructor that takes it.

For the second object, the alternative is to convert it inside each case that passes it on. That keeps the knowledge in one place per format, but it repeats the same call across six cases for a very small condition. I prefer one private method that answers whether a format name takes a second object, placed in the existing Count condition. The cost is that the six names now stand in two switches, so a new two-object format has to be added to both. If someone forgets, the format gets null for its second object. I put a reminder at the default case of the main switch, where anyone adding a format will be working.

Several edge cases should come out as they do now. A single object with formats 1002 to 1007 still leaves secondDso null, because the Count test remains. An unknown or null format name makes UsesSecondObject return false and then reaches the default case, which returns without sending. The one difference there is that an unsuitable second object no longer leaves a Trace line first, which is reasonable since the request ends without sending either way.

Two comments need to follow the behaviour. The file header says the first one or two objects are wrapped, which would no longer describe a two-object list with a one-object format. The remark above secondDso needs to say that it is also null when the format has no use for it. The remark about the ThirdObject and FourthObject keys goes away with the code it explains.

Tests should pin both directions. Format 1002 with two objects and a ThirdObject or FourthObject key should send, and format 1001 with an unsuitable second object should send. Format 1002 with that same unsuitable object should still send nothing and write to Trace. It is also worth running all six names from 1002 to 1007 with two good objects and checking that the second one reaches the format, because that is what catches a name missing from the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds one journal transport from a journal request and sends it. JournalMessage reads the
  * helper's parameter dictionary and message object list, and maps the persistence option to a
- * notification type. It wraps the first one or two message objects as CoreDSO values, then uses
+ * notification type. It wraps the first message object as a CoreDSO value, and the second one
+ * only when the requested format takes it. Any further objects are ignored. It then uses
  * the helper's format name to pick a format class and build a transport from it. The time stamps
  * and notification type are set on the transport before Send. A request with no objects, an
  * unknown format name or the NOPersist option ends without sending, and any exception is written
@@ -104,9 +105,10 @@
                 }
 
                 // secondDso stays null when only one object is given, so formats 1002 to 1007 then
-                // get null as their second object.
+                // get null as their second object. It also stays null for the formats that take
+                // no second object, so an unsuitable extra object cannot stop their message.
                 CoreDSO secondDso = null;
-                if (journalHelper.MessageObjects.Count > 1)
+                if (journalHelper.MessageObjects.Count > 1 && UsesSecondObject(journalHelper.MessageFormatProperty))
                 {
                     if (journalHelper.MessageObjects[1] is CoreDSO)
                     {
@@ -115,35 +117,6 @@
                     else
                     {
                         secondDso = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[1]);
-                    }
-
-                    // The ThirdObject and FourthObject keys are only checked when a second object
-                    // exists. When a key is present, the list must reach that index, or the
-                    // indexer throws and the catch ends the call.
-                    if (data.ContainsKey("ThirdObject"))
-                    {
-                        CoreDSO thirdDSO;
-                        if (journalHelper.MessageObjects[2] is CoreDSO)
-                        {
-                            thirdDSO = (CoreDSO)journalHelper.MessageObjects[2];
-                        }
-                        else
-                        {
-                            thirdDSO = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[2]);
-                        }
-                    }
-
-                    if (data.ContainsKey("FourthObject"))
-                    {
-                        CoreDSO fourthDSO;
-                        if (journalHelper.MessageObjects[3] is CoreDSO)
-                        {
-                            fourthDSO = (CoreDSO)journalHelper.MessageObjects[3];
-                        }
-                        else
-                        {
-                            fourthDSO = new CoreDSO((DataServiceObject)journalHelper.MessageObjects[3]);
-                        }
                     }
                 }
 
@@ -263,7 +236,8 @@
                         break;
 
                     // An unknown format name leaves journalTransport unassigned, so the method has
-                    // to return here and nothing is sent.
+                    // to return here and nothing is sent. A new format that takes a second object
+                    // must also be listed in UsesSecondObject, or it gets null for that object.
                     default:
                         return;
                 }
@@ -282,6 +256,26 @@
                 // no error and cannot tell a failed message from a skipped one.
                 Trace.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named format takes a second message object. Any other name, known or
+        /// not, gives false, and JournalMessage then leaves the second object untouched.
+        /// </summary>
+        private static bool UsesSecondObject(string messageFormat)
+        {
+            switch (messageFormat)
+            {
+                case "JournalITV2MessageFormatString1002":
+                case "JournalITV2MessageFormatString1003":
+                case "JournalITV2MessageFormatString1004":
+                case "JournalITV2MessageFormatString1005":
+                case "JournalITV2MessageFormatString1006":
+                case "JournalITV2MessageFormatString1007":
+                    return true;
+                default:
+                    return false;
+            }
         }   
     }
 }
